Callers can only learn which entity a lookup attribute points to when it has exactly one target. A lookup that accepts several entities, such as account or contact, comes back with no target at all, exactly like an attribute that is not a lookup. Customer and owner attributes are never examined for targets. Please let callers ask, by entity and attribute name, for every entity a lookup-style attribute can refer to, even when the attribute has no display label, and get an empty result when there are none. What existing callers receive today must stay as it is.

The loop over the attribute metadata reduces the target information to a single string, strLookUpTarget. It starts as null and is filled only when the attribute type is AttributeTypeCode.Lookup and the Targets array has a length of exactly one. Everything else ends up null, so the full array is read and then thrown away. A caller who receives null cannot tell a lookup with several possible targets from one with none, or from a plain text field.

Two inputs make this concrete. A Lookup attribute with the targets contact alone gives arrLookUp.Length equal to 1, and strLookUpTarget becomes contact. A Lookup attribute with the targets account and contact gives a length of 2, the condition fails, and strLookUpTarget stays null. With the new lines the first still stores contact and the second still stores null in that string, but GetLookupTargets returns a one-item list for the first and account followed by contact for the second.

There is a second gap beside the first. The check on AttributeTypeCode.Lookup is about the type code, and the platform gives customer and owner attributes their own codes, Customer and Owner. Those are the most common attributes with more than one target, yet the block never looks at them. The SDK describes them with the same LookupAttributeMetadata class, so testing the metadata class instead of the type code picks up all of them without a list of codes to maintain. Party lists are described by that class too, so they are included, which suits a question about possible target entities.

The obvious alternative is to widen the existing target value, either by joining names into one string or by putting the first target in it. I reject both. Anyone who reads that value today can take it to be one entity name, and null to mean that no single one exists; a joined string would break the first reading and an arbitrary first target would break the second. Extending CrmAttributeInfo with a list would be another route, but that means changing a type outside this class for something this class can hold by itself. So strLookUpTarget keeps its rule, and the complete lists live in a separate dictionary keyed by logical attribute name.

Where the collection happens matters. The loop begins by skipping any attribute whose user-localized label is missing or empty. That makes sense for display names, but it says nothing about what a lookup points to. If I gathered the targets after that check, an unlabelled lookup would report an empty list and look as if it had no targets. I therefore record them first, ahead of the label check, and the skip continues to govern only what follows it.

I treat Targets being null as nothing to record. The existing Lookup block dereferences the array directly, and I leave that alone, but the new code also runs for attributes that block never reaches, so a missing array there must not make the whole entity fail to load. An attribute with a null array simply has no entry, and GetLookupTargets answers with an empty list, the same answer as for an unknown name or a non-lookup attribute. An empty array is recorded and gives an empty list as well, so callers can loop over the result without checking it.

The comments on the class say that every instance goes through the static cache and is shared by all threads that ask for the same entity. Handing out the raw array would let one caller overwrite a target for everybody else. Array.AsReadOnly wraps it once at load time, and the method returns it as IList<string>, so reading is cheap, no copy is made per call, and an attempt to assign an element fails. Order is whatever the metadata supplies; I do not sort it, since nothing here gives a better order.

The constructor takes the new dictionary as a fourth parameter. It is protected, and its own comment says only GetEntityInfo builds instances, so the single construction call is what has to follow. I do not add a public property for the dictionary, because the static method covers the need and keeps the mutable collection inside the class.

Existing callers are not affected. The view code asks for the primary attribute, the email fields and attribute information, mostly for its DisplayName, and none of those signatures or values move. No further metadata request is needed either, since the targets come from the same attribute objects the loop already walks.

A test should feed a fake organization service with one entity holding a single-target lookup, a two-target lookup, a customer attribute, an unlabelled lookup and a string attribute. It should pin the full list in order for the first four, an empty list for the string attribute and for an unknown name, and confirm that the two-target lookup still carries a null single target. Writing to a returned list should throw.

@@ -21,13 +21,16 @@
         protected Dictionary<string, CrmAttributeInfo> m_dctEntityAttDisplayNames = null;
         // the email address fields from this entity in column number order
         protected List<EmailFieldInfo> m_lstEmailFields = null;
+        // the logical names of every entity a lookup style attribute can refer to, indexed by the 
+        // logical attribute name; attributes without a display name are included
+        protected Dictionary<string, IList<string>> m_dctLookupTargets = null;
 
         /// <summary>
         /// Built only by GetEntityInfo, so every instance reaches callers through the static cache
         /// and is shared by all threads that ask for the same entity.
         /// </summary>
         protected CrmEntityInfo(string strPrimaryAttributeName, Dictionary<string, CrmAttributeInfo> dctEntityAttDisplayNames, 
-            List<EmailFieldInfo> lstEmailFields)
+            List<EmailFieldInfo> lstEmailFields, Dictionary<string, IList<string>> dctLookupTargets)
         { 
             // save the properties
             m_strPrimaryAttributeName = strPrimaryAttributeName;
@@ -36,6 +39,9 @@
             m_dctEntityAttDisplayNames = dctEntityAttDisplayNames;
             // Already sorted by GetEntityInfo before construction; this class never reorders it.
             m_lstEmailFields = lstEmailFields;
+            // Only read through GetLookupTargets; the lists inside are read-only because they are
+            // shared by every caller.
+            m_dctLookupTargets = dctLookupTargets;
         }        
 
         // the retrived entities
@@ -105,9 +111,23 @@
             // add email fields
             List<EmailFieldInfo> lstEmailFields = new List<EmailFieldInfo>();
 
+            // get the complete list of targets for each lookup style attribute
+            Dictionary<string, IList<string>> dctLookupTargets = new Dictionary<string, IList<string>>();
+
             // process each attribute
             foreach (var amd in amdAttrs)
             {
+                // Customer and owner attributes have their own type codes but share this metadata
+                // class, so the class is tested here and not the type code.
+                LookupAttributeMetadata lamd = amd as LookupAttributeMetadata;
+
+                // save the targets before the display name check, a lookup without a label still has them
+                if (lamd != null && lamd.Targets != null)
+                {
+                    // the list is shared by all callers, so make it read-only
+                    dctLookupTargets.Add(amd.LogicalName, Array.AsReadOnly(lamd.Targets));
+                }
+
                 // trim any attribute that is missing a distplay name
                 if (amd.DisplayName.UserLocalizedLabel == null ||
                     amd.DisplayName.UserLocalizedLabel.Label == null ||
@@ -124,12 +144,13 @@
                 string strLookUpTarget = null;
                 // Lookup attributes keep a target entity only when there is exactly one; a
                 // polymorphic lookup such as one with two targets, or one with none, is stored
-                // with a null target.
+                // with a null target. The complete list is kept in dctLookupTargets.
                 if (amd.AttributeType.Value == AttributeTypeCode.Lookup)
                 {
                     // get them list and make sure it contains at least one item
                     string[] arrLookUp = ((LookupAttributeMetadata)amd).Targets;
-                    // A Targets array of length zero or two or more leaves strLookUpTarget null.
+                    // A Targets array of length zero or two or more leaves strLookUpTarget null;
+                    // callers tell these cases apart with GetLookupTargets.
                     if (arrLookUp.Length == 1) { strLookUpTarget = arrLookUp[0]; }                    
                 }
 
@@ -203,7 +224,8 @@
             lstEmailFields.Sort();
 
             // build the new enity info
-            CrmEntityInfo einInfo = new CrmEntityInfo(resEnt.EntityMetadata.PrimaryNameAttribute, dctAttrInfo, lstEmailFields);
+            CrmEntityInfo einInfo = new CrmEntityInfo(resEnt.EntityMetadata.PrimaryNameAttribute, dctAttrInfo, lstEmailFields, 
+                dctLookupTargets);
 
             // return the result
             return einInfo;
@@ -301,6 +323,29 @@
         }
 
         /// <summary>
+        /// Gets the logical names of all the entities a lookup, customer or owner attribute can refer to.
+        /// </summary>
+        /// <param name="strEntityName">Name of the entity.</param>
+        /// <param name="strAttributeName">Logical name of the attribute.</param>
+        /// <param name="svcMeta">The SVC meta.</param>
+        /// <returns>A read-only list of the target entities in the order given by the metadata; an empty list 
+        /// if the attribute does not exist, is not a lookup or has no targets.</returns>
+        public static IList<string> GetLookupTargets(string strEntityName, string strAttributeName, IOrganizationService svcMeta)
+        {
+            // get the entity information
+            CrmEntityInfo einInfo = GetCachedEntity(strEntityName, svcMeta);
+
+            // the result
+            IList<string> lstTargets = null;
+
+            // check to see if any targets were saved for the attribute
+            if (einInfo.m_dctLookupTargets.TryGetValue(strAttributeName, out lstTargets)) { return lstTargets; }
+
+            // there is nothing this attribute can refer to
+            return new string[0];
+        }
+
+        /// <summary>
         /// Gets the email address fields.
         /// </summary>
         /// <param name="strEntityName">Name of the entity.</param>
